CenterAndScaleIn stretches an element to the container's shape whenever CenteringScalar is below 1, even if IsAspectRatioLockForced says the element must keep its aspect ratio. Placing such an element distorts it, and later transforms then preserve the wrong proportions. Elements with a forced lock should instead be fitted, undistorted and centered, into the scaled-down area. Each element type should be able to choose this behavior independently of the forced lock, and to state its proportions when it has no size yet. Elements without usable proportions should still fill the area. The user-toggled IsAspectRatioLocked alone should change nothing.

CenterAndScaleIn has two outcomes. When CenteringScalar is below 1, it sets Size to the container multiplied by the scalar, so the element takes on the container's shape whatever shape it had before. Otherwise it leaves Size alone and centers the element's own bounds. Only the first outcome can distort anything, so that is where I need to work.

The class already has a way to say that distortion is unacceptable. IsAspectRatioLockForced is documented as telling whether the element is required to keep its aspect ratio during transforms. The scaling branch never consults it. An element type that overrides both that property and CenteringScalar therefore contradicts itself: the transforms are told to respect its ratio, while placement replaces the ratio with the container's. Whatever keeps the ratio afterwards probably works from the current size, so it would faithfully preserve the wrong shape.

A concrete case shows it. Take a scalar of 0.5, a container of 200x100 and a 25x25 element whose lock is forced. Today Position becomes (50, 25) and Size becomes 100x50, so a square turns into a 2:1 rectangle. With the ratio respected, the offered area is still 100x50, the two candidate factors are 4 and 2, and the smaller one wins. The element becomes 50x50 at (75, 25), still square and still centered.

The smaller factor is the right one because it belongs to the side that runs out of room first. Using the larger factor in the same example would give 100x100, which fills the whole container height and defeats the margin that the scalar exists to create. The consequence is that only the limiting side gets exactly the margin implied by the scalar, while the other side gets at least that much. The remarks on CenteringScalar and the summary of the method both need to say so, since the fraction no longer describes both sides in every case.

I could test IsAspectRatioLockForced directly inside the method, but that ties two decisions together with no way out. A type may want fitted placement while still allowing free resizing later, or the reverse. A protected virtual property, PreservesAspectRatioWhenCentering, that returns IsAspectRatioLockForced by default gives the sensible answer without extra work and stays overridable. It also matches how this class already exposes its choices, as small virtual properties with a default body.

IsAspectRatioLocked is the tempting second input, and I leave it out of the default. It is a settable property, so it reads as a preference that can be toggled, not as a rule of the element type. Including it would change the placement of elements that merely happen to have it switched on. A type that wants it to count can return it from the new property, and a remark on IsAspectRatioLocked makes that explicit so that nobody has to discover it by experiment.

The next question is where the proportions come from. Size is the obvious source, but placement may well be the first time an element gets a size at all, in which case Size could still be zero while the element knows its natural dimensions from its content. A second virtual property, AspectRatioSource, defaults to Size and lets a type supply those dimensions. Only the ratio between its components matters, so 3 by 2 works as well as 300 by 200.

If the source has a zero or negative component, there is no ratio to honor. Dividing by zero would produce an infinite or NaN factor, and that would end up in Size. I require both components to be greater than zero, and otherwise fall back to filling the area as happens now. The comparison also turns away NaN components, because NaN is never greater than zero. Throwing instead would be harsher than necessary, since an element without a size can be placed today.

There is one related limit. A container with a zero side is accepted, because only negative components are rejected, and fitting into it gives a factor of zero and a 0x0 element. With the default source the ratio is then lost, and the next placement fills the area. A type that overrides AspectRatioSource with fixed dimensions recovers properly. I prefer documenting this on the property to storing a remembered ratio in the base class, which would be hidden state that could fall out of step with Size.

For the filling path I keep the existing expressions exactly as they are. It would be neater to compute one size and center it with a single formula, but container * (1 - scalar) / 2 and (container - size) / 2 can differ in the last digits for a scalar such as 0.8. Elements that do not opt in have no reason to see even that difference. The fitted path needs the second formula because its margins differ per axis, and it assigns Position before Size, the same order the filling path uses.

The compatibility risk is small. The new properties are virtual rather than abstract, so existing subclasses such as the Box in the example project and the one in the tests need no new overrides. CenteringScalar defaults to 1, so a type that leaves it alone never reaches the scaling branch. The callers who notice a difference are those placing a type that both scales below 1 and forces its lock, and for them the different size is the purpose of the change.

Tests should pin down the square example with exact values, since those numbers are exact in binary, plus a tall element in a wide container and the opposite, so that each axis is the limiting one at least once. A zero-sized element with a forced lock should still get 100x50 at (50, 25). An overridden source should determine the shape even when Size is zero. Finally, an element with only IsAspectRatioLocked set should be stretched as before, and one with a scalar of 1 should keep its size.

@@ -30,18 +30,39 @@
         /// <inheritdoc />
         public abstract bool IsHidden {get; set;}
         /// <inheritdoc />
+        /// <remarks>This value alone does not affect <see cref="CenterAndScaleIn(Vector2{Double})" />. An element that
+        /// wants it to can return it from <see cref="PreservesAspectRatioWhenCentering" />.</remarks>
         public abstract bool IsAspectRatioLocked {get; set;}
 
         /// <summary>Gets the scalar that affects the element's size during one of its <see
         /// cref="CenterAndScaleIn(Vector2{Double})" /> method calls.</summary>
         /// <remarks>This is useful for cases where an <see cref="ICanvasElement" /> implementation wants to appear
-        /// slightly smaller than the surrounding area of a canvas into which it's placed. </remarks>
+        /// slightly smaller than the surrounding area of a canvas into which it's placed. If <see
+        /// cref="PreservesAspectRatioWhenCentering" /> is true, the scalar sets the largest fraction of the container
+        /// that either side may take up, and only the limiting side reaches it.</remarks>
         protected virtual double CenteringScalar =>
             1d;
 
         /// <summary>Gets whether or not the element is required to keep its aspect ratio during transforms.</summary>
         public virtual bool IsAspectRatioLockForced =>
             false;
+
+        /// <summary>Gets whether or not the element keeps its aspect ratio when <see
+        /// cref="CenterAndScaleIn(Vector2{Double})" /> scales it. By default, this is the case for elements whose
+        /// aspect ratio lock is forced.</summary>
+        /// <remarks>This has no effect if <see cref="CenteringScalar" /> is 1 or above, because the element then keeps
+        /// its size anyway.</remarks>
+        protected virtual bool PreservesAspectRatioWhenCentering =>
+            IsAspectRatioLockForced;
+
+        /// <summary>Gets the size whose proportions are kept if <see cref="PreservesAspectRatioWhenCentering" /> is
+        /// true. Only the ratio between the components matters. By default, this is the current <see cref="Size" />.
+        /// </summary>
+        /// <remarks>Override this if the element knows its natural dimensions before it has a size, or has to recover
+        /// them after its size was reduced to zero. If a component is not above zero, there is no ratio to keep and the
+        /// element fills the area offered to it.</remarks>
+        protected virtual Vector2<double> AspectRatioSource =>
+            Size;
 
         /// <inheritdoc />
         public virtual ImmutableObservableCollection<ICanvasElement>? CanvasChildren =>
@@ -144,6 +165,9 @@
         /// <summary>Places this element in the given container. If <see cref="CenteringScalar" /> is below 1, the
         /// element is centered and sized to that fraction of the container; otherwise it keeps its size and is
         /// centered in the container.</summary>
+        /// <remarks>If the element is scaled and <see cref="PreservesAspectRatioWhenCentering" /> is true, it gets the
+        /// largest size with the proportions of <see cref="AspectRatioSource" /> that fits in that fraction of the
+        /// container, instead of filling it.</remarks>
         public void CenterAndScaleIn(Vector2<double> container)
         {
             // A negative container would give a negative size when the scalar is below 1, so it is
@@ -152,16 +176,38 @@
                 throw new ArgumentOutOfRangeException(nameof(container), "Must have >= 0 components.");
             }
  
-            // With a scalar of 0.8 and a 100x50 container, the element becomes 80x40 at (10, 5),
-            // leaving an equal 10% margin on each side.
+            // With a scalar of 0.8 and a 100x50 container, the area offered to the element is 80x40.
             if(CenteringScalar < 1) {
-                Position = container * (1 - CenteringScalar) / 2;
-                Size = container * CenteringScalar;
+                // Without two positive components there is no ratio to keep, and scaling by it would
+                // give an infinite or NaN size.
+                if(PreservesAspectRatioWhenCentering && AspectRatioSource.X > 0 && AspectRatioSource.Y > 0) {
+                    // A square element becomes 40x40 at (30, 5) in the example above.
+                    Vector2<double> fittedSize = FitInArea(AspectRatioSource, container * CenteringScalar);
+                    Position = (container - fittedSize) / 2;
+                    Size = fittedSize;
+                } else {
+                    // The element becomes 80x40 at (10, 5) in the example above, leaving an equal
+                    // 10% margin on each side.
+                    Position = container * (1 - CenteringScalar) / 2;
+                    Size = container * CenteringScalar;
+                }
             } else {
                 // Size is left untouched here, and the element's own bounds are centered in the
                 // container.
                 Position = (container - Size) / 2;
             }
         }
+
+        /// <summary>Scales a size uniformly, up or down, to the largest one that fits in the given area.</summary>
+        /// <param name="size">The size to scale. Both components must be above zero.</param>
+        /// <param name="area">The area that the result must not exceed.</param>
+        private static Vector2<double> FitInArea(Vector2<double> size, Vector2<double> area)
+        {
+            // The smaller factor belongs to the side that runs out of room first. The larger one
+            // would push that side out of the area.
+            double scale = Math.Min(area.X / size.X, area.Y / size.Y);
+
+            return size * scale;
+        }
     }
 }
